The portal case-info and chat-icon handlers raise MessageArrived on whatever thread the native side calls them on, and the comments say that thread is not promised. Subscribers that belong to a particular thread, such as a user interface, each have to switch threads themselves. Let the owner of either handler set an optional SynchronizationContext, through a public property named DeliveryContext, on which MessageArrived is then raised without making the native caller wait. A subscriber failure there must still reach debug output and OnError. With nothing set, delivery stays as it is today.

In both handlers, proxy is the method the native side calls. It copies the message into m_pMessage, marshals the data into a managed object and calls raise_MessageArrived directly, all inside one try block. The subscriber code therefore runs on the native callback thread, and the summary above proxy openly declines to say which thread that is. For messages about a portal GUI this is awkward: the people most likely to subscribe are the ones who care about the thread.

The cause is simply that nothing sits between marshalling and raising. A subclass can override proxy, since the delegate is bound to the virtual method, but it would then have to repeat the native copy and the marshalling chain just to change where the last step runs. What is missing is a way to redirect that last step alone, so I want a settable DeliveryContext on each handler that affects only the raise.

I choose SynchronizationContext because it is the platform's own abstraction for this and ties the handlers to no particular UI toolkit. I choose Post over Send because Send would hold the native caller until the subscriber finishes, and could deadlock if the target thread is itself waiting on native code. The native copy and the marshalling stay in proxy on the callback thread, because rMessage belongs to the caller and I should not assume it survives after proxy returns. Only the managed result crosses to the other thread. That result is probably free of native pointers, being the product of the marshalling call, but this is worth confirming against the marshalling code.

Error handling needs care. Today a throwing subscriber lands in proxy's catch, which writes to debug output and calls OnError. Once the raise is posted, it runs outside that try, so an exception would escape into the target's message loop. The posted callback therefore needs its own catch doing the same two things. In that case OnError runs on the chosen context too, while a failure in copying, in marshalling or in Post itself is still caught by proxy and reported from the callback thread. The property's summary has to say so.

Take a case-info message arriving on thread 7 with a subscriber that wants thread 1. Under the present lines the subscriber runs on thread 7, before proxy returns. With DeliveryContext left null, the new lines call the raise step directly, so it is still thread 7, still before proxy returns, and an exception still reaches proxy's catch. With a context that queues to thread 1, proxy returns after posting and the subscriber runs on thread 1 later. If that subscriber throws an InvalidOperationException, OnError receives that same exception, once, from the posted callback.

Both handlers need identical behaviour, including the catch, so I put the decision in one small internal helper that takes the context, the raise step and the failure step. The handlers pass lambdas because the raise and error members are reached through the handler itself. The lambdas capture only the handler and the marshalled local, never the pointer parameter, which C# would allow to be captured but which I should not assume is still valid when a posted call runs. Each message reads the property once, so changing it midway affects later messages only.

One existing comment becomes too strong. The chat-icon proxy says the stored message matches the one being delivered, but with queued delivery a second message can overwrite m_pMessage before the first is raised. It matches the one being marshalled, and that is what the comment should say. Subscribers are unaffected as long as they use the data they are handed. Ordering between messages is whatever the supplied context gives; a UI context normally keeps posting order, while the base SynchronizationContext hands work to the thread pool and makes no such promise.

A test should use a context that records posted callbacks. It should pin down that nothing is raised until the callback is run, that the data then arrives once, that a throwing subscriber leads to one OnError call and no escaping exception, and that a null context still raises before proxy returns. Both handlers deserve all of these checks, since each makes its own call to the helper.

@@ -27,6 +27,35 @@
     #region SiCAPIMessageGUIPortalConfigurationLevel2
     #endregion SiCAPIMessageGUIPortalConfigurationLevel2
 
+    /// <summary>
+    /// Runs the raise step of a portal handler, on the given context when there is one.
+    /// </summary>
+    internal static class PortalEventDelivery
+    {
+        internal static void Deliver(System.Threading.SynchronizationContext target, Action raise, Action<Exception> fail)
+        {
+            if (target == null)
+            {
+                raise();
+                return;
+            }
+            // Post rather than Send, so the native caller does not wait for the subscribers.
+            target.Post(state =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    // The posted call runs outside the try in proxy, so it reports failures here.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    fail(ex);
+                }
+            }, null);
+        }
+    }
+
     #region SiCAPIMessageGUIPortalCaseinfoLevel2
     /// <summary>
     /// Callback to inform portal that the user desires to get the portal information
@@ -41,9 +70,16 @@
             return new MsgProxy(proxy);
         }
 
+        /// <summary>
+        /// Context on which MessageArrived is raised, and OnError for a failing subscriber. When
+        /// null, the event is raised directly on the callback thread.
+        /// </summary>
+        public System.Threading.SynchronizationContext DeliveryContext { get; set; }
+
         public unsafe delegate void MsgProxy(SiCRTMessageGUIPortalCaseInfoLevel2* rMessage);
         /// <summary>
         /// We don't promise the thread in which the callbacks run.
+        /// Set DeliveryContext to choose where MessageArrived is raised.
         /// </summary>
         protected virtual unsafe void proxy(SiCRTMessageGUIPortalCaseInfoLevel2* rMessage)
         {
@@ -55,7 +91,7 @@
                 // The chain goes message to message data, data to native struct pointer, then
                 // pointer to managed SiSMessageGUIPortalCaseInfoData.
                 VelleVan.Consts.SiSMessageGUIPortalCaseInfoData rMarshaledType = NativeMethods.MarshalPortalCaseInfoLevel2Data(NativeMethods.GetPortalCaseInfoLevel2DataPointer(NativeMethods.GetPortalCaseInfoLevel2MessageData(rMessage)));
-                raise_MessageArrived(rMarshaledType);
+                PortalEventDelivery.Deliver(DeliveryContext, () => raise_MessageArrived(rMarshaledType), error => OnError(error));
             }
             catch (Exception ex)
             {
@@ -84,21 +120,28 @@
             return new MsgProxy(proxy);
         }
 
+        /// <summary>
+        /// Context on which MessageArrived is raised, and OnError for a failing subscriber. When
+        /// null, the event is raised directly on the callback thread.
+        /// </summary>
+        public System.Threading.SynchronizationContext DeliveryContext { get; set; }
+
         public unsafe delegate void MsgProxy(SiCRTMessageGUIPortalChatIconLevel1* rMessage);
         /// <summary>
         /// We don't promise the thread in which the callbacks run.
+        /// Set DeliveryContext to choose where MessageArrived is raised.
         /// </summary>
         protected virtual unsafe void proxy(SiCRTMessageGUIPortalChatIconLevel1* rMessage)
         {
             try
             {
                 // The copy into m_pMessage comes first, so the handler's stored message matches
-                // the one being delivered.
+                // the one being marshalled.
                 NativeMethods.AssignPortalChatIconLevel1Message((SiCRTMessageGUIPortalChatIconLevel1*)m_pMessage, rMessage);
                 VelleVan.Consts.SiSMessageGUIPortalChatIconData rMarshaledType = new VelleVan.Consts.SiSMessageGUIPortalChatIconData();
                 // The marshalling result replaces the object made on the line above.
                 rMarshaledType = NativeMethods.MarshalPortalChatIconLevel1Data(NativeMethods.GetPortalChatIconLevel1DataPointer(NativeMethods.GetPortalChatIconLevel1MessageData(rMessage)));
-                raise_MessageArrived(rMarshaledType);
+                PortalEventDelivery.Deliver(DeliveryContext, () => raise_MessageArrived(rMarshaledType), error => OnError(error));
             }
             catch (Exception ex)
             {
